On the traffic detail page, a segment that carries the same incident more than once shows a separate, identical row for each entry. The repeats push other incidents down and tell the driver nothing new. Incidents that would look exactly alike should appear as one row, in the place of the first, with the number of occurrences in brackets after the text. Incidents without any text should stay separate.

LoadIncidentsInfo clears IncidentItems and then adds one IncidentInfo for every entry of the segment's TrafficIncidentList that is not null. It never compares an entry with the rows already built, so the number of rows follows the number of entries even when several give the same icon and the same text. With the entries "Roadworks", "Accident", "Roadworks", where both roadworks share a type, the list shows three rows, and the third only repeats the first. A driver gets more from one row that says how often the incident occurs.

I decide sameness by what the row displays: the path returned by GetIncidentTypeImage and the IncidentDetail text. Comparing IncidentType directly would be stricter, but two types that map to the same picture with the same wording would still look like duplicates on the page. Both compared values are already assigned to string properties of IncidentInfo, so plain equality is enough. For the three entries above, the new result is "Roadworks (2)" followed by "Accident". A list with only "Accident" still gives "Accident" with no suffix, because the count is appended only above one. The bracketed number needs no translated wording.

The obvious shortcut is to search IncidentItems and bump the row that is already in it. I avoid that because IncidentInfo has plain auto-properties and raises no change notification, so altering a row after it has reached a bound list might not show. Instead I gather the rows in a local list, count into a new RepeatCount property, finish the text, and only then add each row to IncidentItems. Rows keep the order in which each incident first occurs. Since the local list starts empty on every call and the collection is cleared first, reloading the same segment gives the same counts and does not build on earlier ones.

Entries with null or empty detail need a decision. Two of them with the same icon look alike, but nothing in the row shows that they are the same event, and a lone "(2)" beside an icon would be a poor label. I leave those unmerged, so they give one row each as they do now. Null entries are still skipped and do not count towards any total. Comparison is exact, so texts that differ in case or spacing remain separate rows.

The page calls UpdateTrafficDetailInfo and most likely only binds to IncidentItems, so it should need no work, though any code that matches rows to TrafficIncidentList by position has to be checked. IncidentTypeIcon and IncidentDetailInfo keep their names and types. A test should pin down the three-entry example with its order and suffix, a single incident without a suffix, equal texts with different icons staying apart, two empty texts staying apart, and a second load giving "(2)" again. The comments on the row class and on the loading method also have to mention the merging, otherwise they describe the rows wrongly.

@@ -8,6 +8,7 @@
  * NavigationModel.Current, so other pages see the same values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -61,10 +62,17 @@
 
         /// <summary>
         /// One row of the incident list: the icon path from TrafficIncidentImage, which is empty
-        /// for an unknown type, and the incident's detail text.
+        /// for an unknown type, and the incident's detail text, which ends in the count in
+        /// brackets when the row stands for several identical incidents.
         /// </summary>
         public class IncidentInfo
         {
+            public int RepeatCount
+            {
+                get;
+                set;
+            }
+
             public string IncidentTypeIcon
             {
                 get;
@@ -431,19 +439,44 @@
 
         private void LoadIncidentsInfo()
         {
-            // Null entries in the segment's incident list are skipped, so the rows can be fewer
-            // than the list's Count.
+            // Null entries in the segment's incident list are skipped and entries with the same
+            // icon and text share one row, so the rows can be fewer than the list's Count.
             IncidentItems.Clear();
-            IncidentInfo incidentInfo;
+            List<IncidentInfo> rows = new List<IncidentInfo>();
             foreach (TrafficIncidentDataInfo item in this._curSegmentInfo.TrafficIncidentList)
             {
                 if (null != item)
                 {
-                    incidentInfo = new IncidentInfo();
-                    incidentInfo.IncidentTypeIcon = this._trafficIncidentImage.GetIncidentTypeImage(item.IncidentType);
-                    incidentInfo.IncidentDetailInfo = item.IncidentDetail;
-                    IncidentItems.Add(incidentInfo);
-                }
+                    string icon = this._trafficIncidentImage.GetIncidentTypeImage(item.IncidentType);
+                    string detail = item.IncidentDetail;
+                    IncidentInfo incidentInfo = null;
+                    // Without a text nothing shows that two entries are the same incident.
+                    if (!string.IsNullOrEmpty(detail))
+                    {
+                        incidentInfo = rows.FirstOrDefault(r => r.IncidentTypeIcon == icon && r.IncidentDetailInfo == detail);
+                    }
+
+                    if (null == incidentInfo)
+                    {
+                        incidentInfo = new IncidentInfo();
+                        incidentInfo.IncidentTypeIcon = icon;
+                        incidentInfo.IncidentDetailInfo = detail;
+                        rows.Add(incidentInfo);
+                    }
+
+                    incidentInfo.RepeatCount++;
+                }
+            }
+
+            // IncidentInfo raises no change events, so each row is finished before it is added.
+            foreach (IncidentInfo row in rows)
+            {
+                if (row.RepeatCount > 1)
+                {
+                    row.IncidentDetailInfo += " (" + row.RepeatCount.ToString() + ")";
+                }
+
+                IncidentItems.Add(row);
             }
         }
     }
